Code holding a RealTimeSA algorithm at its base level can only reach later-level calls through a cast. When the server implements an older level, that cast throws InvalidCastException, even where the right answer is obvious. An algorithm without a later event has no handler to remove, and one without scan durations or real-time power-vs-time data has no chunk to hand out.

Removing a later-level handler should do nothing on such an algorithm, and pulling a later-level chunk should report no more data. Subscribing to an unsupported event must still fail loudly. Existing callers and implementers must keep working unchanged.

The algorithm interfaces form a ladder, and the comment on IRealTimeSAEventsAlgorithm2 states the rule: a caller casts to the level holding the call it needs, and a cast to a level the object lacks throws InvalidCastException. That treats every later-level call the same way, although the calls differ in what a missing level means for them. The exception suits some of them and is needless for others.

Subscribing is where it fits. If an algorithm has no real-time power-vs-time event, a handler handed to it can never fire, and a client that carries on quietly would wait for data that never comes. Removing is different: an algorithm without the event cannot be holding a handler for it, so the state the caller wants already exists. A chunk pull is similar, because the base interface's comment already defines null or empty as the sign that there is no more data, and an algorithm with no such data can honestly give that sign from the first call.

I can't put this in the interfaces as new members. Any class implementing IRealTimeSAEventsAlgorithm would then have to supply them, and an older server is exactly the thing that would not. Extension methods on the base interface avoid that: they add nothing to the contract an algorithm implements, yet a caller holding a base reference can write the call directly. I keep the names of the interface methods, so the call reads the same whichever level the reference has.

Sharing names is safe because C# prefers an applicable instance method to an extension method. I know the event shim pulls scan durations and real-time data through algo4 and algo5, and the request object calls the Add methods on rtsaAlg. The Add calls have no extension counterpart at all, and pulls on a variable that is typed at the later level, as those two names suggest, go on binding to the interface method. Inside each extension the call goes through a variable of the later interface type, so it reaches the algorithm's own method and does not recurse.

Take an algorithm that implements level 3 and is held as IRealTimeSAEventsAlgorithm. Today a caller wanting scan durations writes a cast to IRealTimeSAEventsAlgorithm4, and that cast throws before any chunk is asked for. With the extension, GetPvtScanDurationsChunk on the base reference tests the level with as, gets null, and returns null, which a pulling loop reads as the end of the data. On the same object, RemoveNewPowerVsTimeDataEventHandler finds level 3 and forwards the delegate and Guid, while RemoveNewRealTimePowerVsTimeDataEventHandler needs level 5 and returns without doing anything.

For an algorithm that implements level 5, nothing is filtered. If its GetRealTimePvTDataChunk returns a four-byte array, the extension returns that same array, and if it returns an empty one, the caller gets the empty one. I don't turn empty into null, since both already mean the end and the caller has to accept either. An exception thrown by the algorithm itself also passes through, because only the missing level is being answered here, not a failing server.

One side effect is worth accepting knowingly: as also yields null for a null reference, so a null algorithm is answered like an old one by these five methods. I leave it so, because there is nothing to remove or pull in that case either. The comments need to move with the behaviour. The level 2 comment should say that the cast remains the route for subscribing and that removals and pulls no longer need it, and the base comment should say how a pull from a later level ends on an algorithm without that level.

Tests should use small fake algorithms at levels 1, 3 and 5, each held through the base interface. They should pin that removals below the needed level neither throw nor call anything, that supported removals forward the same delegate and Guid once, that unsupported pulls return null, and that supported pulls return the algorithm's own array. One more check should confirm that casting the level 1 fake to IRealTimeSAEventsAlgorithm5 in order to subscribe still throws InvalidCastException.

@@ -4,7 +4,8 @@
  * level lists the lower levels it builds on, so an object implementing a high level can still be
  * used through any older one. Clients subscribe through the algorithm's Add/Remove calls, which
  * key handlers by request Guid. After an event fires, large arrays can be pulled in pieces through
- * the Get...Chunk calls, and the pieces are rejoined on the event args.
+ * the Get...Chunk calls, and the pieces are rejoined on the event args. Removals and chunk pulls of
+ * the later algorithm levels can also be made on an algorithm that stops at an older level.
  */
 using System;
 using Agilent.Physics;
@@ -162,6 +163,8 @@
 	/// What the server's RealTimeSA algorithm offers for events: handlers are kept per request
 	/// Guid. The Get...Chunk calls hand out the next chunk of the last result's bulk data (null or
 	/// empty when there is no more); the shim pulls them when the server is in another process.
+	/// A chunk call of a later level, made through RealTimeSAEventsAlgorithmLevels on an algorithm
+	/// without that level, gives null in the same sense.
 	/// </summary>
 	public interface IRealTimeSAEventsAlgorithm
 	{
@@ -202,7 +205,9 @@
 	/// <summary>
 	/// Each later algorithm interface extends the one before, so a caller casts the algorithm to
 	/// the level holding the call it needs; an explicit cast to a level the object does not
-	/// implement throws InvalidCastException.
+	/// implement throws InvalidCastException. Subscribing needs that cast, since a handler given to
+	/// an algorithm without the event could never fire; the later Remove and chunk calls do not, see
+	/// RealTimeSAEventsAlgorithmLevels.
 	/// </summary>
 	public interface IRealTimeSAEventsAlgorithm2 : IRealTimeSAEventsAlgorithm
 	{
@@ -235,4 +240,51 @@
 		void RemoveNewRealTimePowerVsTimeDataEventHandler(NewRealTimePowerVsTimeDataEventHandler d, Guid guid);
 		byte[] GetRealTimePvTDataChunk();
 	}
+
+	/// <summary>
+	/// Later-level calls that an algorithm of any level can answer. Without the level there is no
+	/// handler to remove and no chunk to hand out, so a Remove call does nothing and a chunk call
+	/// returns null. The Add calls are left out on purpose: they must not fail silently.
+	/// </summary>
+	public static class RealTimeSAEventsAlgorithmLevels
+	{
+		public static void RemoveWaitingToArmTriggerEventHandler(this IRealTimeSAEventsAlgorithm algorithm, WaitingToArmTriggerEventHandler d, Guid guid)
+		{
+			IRealTimeSAEventsAlgorithm2 algorithm2 = algorithm as IRealTimeSAEventsAlgorithm2;
+			if (algorithm2 != null)
+			{
+				algorithm2.RemoveWaitingToArmTriggerEventHandler(d, guid);
+			}
+		}
+
+		public static void RemoveNewPowerVsTimeDataEventHandler(this IRealTimeSAEventsAlgorithm algorithm, NewPowerVsTimeDataEventHandler d, Guid guid)
+		{
+			IRealTimeSAEventsAlgorithm3 algorithm3 = algorithm as IRealTimeSAEventsAlgorithm3;
+			if (algorithm3 != null)
+			{
+				algorithm3.RemoveNewPowerVsTimeDataEventHandler(d, guid);
+			}
+		}
+
+		public static void RemoveNewRealTimePowerVsTimeDataEventHandler(this IRealTimeSAEventsAlgorithm algorithm, NewRealTimePowerVsTimeDataEventHandler d, Guid guid)
+		{
+			IRealTimeSAEventsAlgorithm5 algorithm5 = algorithm as IRealTimeSAEventsAlgorithm5;
+			if (algorithm5 != null)
+			{
+				algorithm5.RemoveNewRealTimePowerVsTimeDataEventHandler(d, guid);
+			}
+		}
+
+		public static byte[] GetPvtScanDurationsChunk(this IRealTimeSAEventsAlgorithm algorithm)
+		{
+			IRealTimeSAEventsAlgorithm4 algorithm4 = algorithm as IRealTimeSAEventsAlgorithm4;
+			return (algorithm4 == null) ? null : algorithm4.GetPvtScanDurationsChunk();
+		}
+
+		public static byte[] GetRealTimePvTDataChunk(this IRealTimeSAEventsAlgorithm algorithm)
+		{
+			IRealTimeSAEventsAlgorithm5 algorithm5 = algorithm as IRealTimeSAEventsAlgorithm5;
+			return (algorithm5 == null) ? null : algorithm5.GetRealTimePvTDataChunk();
+		}
+	}
 }
